The main menu strip reads a menu item's numeric Tag in two places with two separate copies of the same parse logic. The click handler and the index setter should share one definition of how a Tag becomes an index, so that they cannot drift apart. Behaviour must stay exactly as it is.

Two places turn a `MainSideMenuItem`'s Tag into an index. `menuItem_Click` starts from the item's position in `Children`. It then overwrites that position with the Tag when the Tag is non-null and `int.TryParse` succeeds. The `SelectedMenuItemIndex` setter does the same null check and `TryParse` on `item.Tag.ToString()` whenever `ParentMenuSelectedItemIndex` is not -1, but there a missing or unparsable Tag counts as 0. Each copy declares its own scratch variable and nested block. The only real difference between them is the fallback value: the position in one, 0 in the other. If someone later changes what counts as a valid Tag, for example trimming or a different number style, they have to find and change both copies.

I want one small private static helper that takes the item and a fallback. It returns the parsed Tag when there is one and the fallback otherwise. The click handler passes `this.Children.IndexOf(menuItem)` as the fallback. The setter keeps its position-versus-Tag choice as a single conditional expression that passes 0. I keep the -1 check in the setter rather than inside the helper, because the click path ignores `ParentMenuSelectedItemIndex` entirely. Moving that check into the helper would change which index a click produces.

Null children behave as before. In the setter with -1, the helper is never reached, and a non-`MainSideMenuItem` child still throws later at `item.IsActive`. Otherwise, `item.Tag` inside the helper throws the same NullReferenceException the inline code threw. The comment about matching by position or numeric Tag stays accurate. `SetSelectedMenuIndex` and the visibility method do not read Tags, so they stay untouched. A test should check the click index and the setter match for a numeric Tag, an unparsable Tag and a null Tag.

Example: an item at position 3 with Tag "5". A click yields 5, and the setter under parent index 0 matches value 5. Both results are the same before and after. With Tag "abc" at position 3, a click still yields 3, and the setter under parent index 0 still treats the item as 0. Under parent index -1 it is 3.

@@ -49,13 +49,7 @@
             {
                 MainSideMenuItem menuItem = (e.OriginalSource as Button).Tag as MainSideMenuItem;
                 // Position in Children is the default, and a numeric Tag on the item overrides it.
-                int menuIndex = this.Children.IndexOf(menuItem);
-                if (menuItem.Tag != null)
-                {
-                    int itemIndex = 0;
-                    if (int.TryParse(menuItem.Tag.ToString(), out itemIndex))
-                        menuIndex = itemIndex;
-                }
+                int menuIndex = GetTagIndex(menuItem, this.Children.IndexOf(menuItem));
                 // Reclicking the current index does nothing, except for index 2, which re-raises
                 // the event on every click.
                 if (menuIndex != this.SelectedMenuItemIndex || menuIndex == 2)
@@ -63,6 +57,16 @@
                     SelectedMenuItemIndex = menuIndex;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the item's Tag as an int when it parses, otherwise fallback.
+        /// </summary>
+        private static int GetTagIndex(MainSideMenuItem item, int fallback)
+        {
+            int tagIndex;
+            if (item.Tag != null && int.TryParse(item.Tag.ToString(), out tagIndex))
+                return tagIndex;
+            return fallback;
         }
         public void AddMenuItem(MainSideMenuItem menuItem)
         {
@@ -82,18 +86,10 @@
                     // Every child must be a MainSideMenuItem; any other element gives null here
                     // and the member access below throws.
                     item = this.Children[i] as MainSideMenuItem;
-                    int itemIndex = 0;
                     // With -1, a child is matched by its position. Otherwise it is matched by its
                     // numeric Tag, and a child with no numeric Tag counts as 0.
-                    if (ParentMenuSelectedItemIndex == -1)
-                        itemIndex = i;
-                    else
-                    {
-                        //One menu is processed by Index, other menu is processed by tag
-                        int tmpIndex = 0;
-                        if (item.Tag != null && int.TryParse(item.Tag.ToString(), out tmpIndex))
-                            itemIndex = tmpIndex;
-                    }
+                    //One menu is processed by Index, other menu is processed by tag
+                    int itemIndex = ParentMenuSelectedItemIndex == -1 ? i : GetTagIndex(item, 0);
 
                     // When several children match, all become active and the last one is reported.
                     if (itemIndex == value)
